When saving the accepted-generation state fails, `EstadoDosModelos` keeps the new value in memory anyway. From then on it answers as if the generation had been recorded, or the set forgotten, while the file on disk still says otherwise, and the mismatch only shows after a restart. Repeating a failed `Esquecer` does nothing at all.

A failed save should leave the answers as they were before the call, still raise its error, leave no half-finished temporary file where it can be removed, and allow the same call to be repeated. Queries made during an update should also be safe.

Both operations that change the state work in the same order: they alter `_porConjunto` in place and then call `Persistir`. That method serialises the dictionary to a temporary path and moves it over `_arquivo`. Either file call can throw, for instance on a full disk or when another process holds the destination open. By then the dictionary has already changed and nothing puts it back, so the instance goes on answering from a state that was never saved.

Take a set whose recorded generation is 4, with a manifest for generation 5 arriving. Today `RegistrarAceitacao` replaces the entry, the write throws, and the caller gets the exception, yet `GeracaoAceita` now returns 5 while the file still holds 4. The manager passes `m.Generation` to `Avaliar` before accepting, so another attempt at generation 5 in the same process is probably treated as already in place, and the record is never written. After a restart the answer drops back to 4. With the order corrected, the failed call leaves `GeracaoAceita` at 4, and a second call can write 5 normally.

`Esquecer` has a sharper version of the same fault, because its early return depends on the removal itself. Suppose a set at generation 3 is being forgotten and the write fails. The entry is gone from memory, so a repeated call finds `Remove` returning false and leaves without touching the disk. The caller sees a quiet success, and the next start loads generation 3 again. Once memory changes only after a successful save, the repeated call still finds the entry and tries the write again.

The cause is the order of the two steps, so that is what I want to fix. Each operation will build a copy of the current dictionary, change the copy and hand it to `Persistir`, which writes it and assigns it to `_porConjunto` only after the move succeeds. The assignment is a plain reference store, so once the file is in place nothing remains that could reasonably fail. The alternative is to keep changing in place and undo on error, but that means remembering the previous entry, or its absence, separately in each operation. Readers would also glimpse the unsaved value in the meantime.

That last point matters because `GeracaoAceita` and `Estado` read the dictionary without taking `_trava`, while the writers insert and remove entries under it. `Dictionary` does not support reads running alongside such changes, so the lock protects writers only from each other. If a published dictionary is never changed again, readers need no lock: each of them reads the field once and looks up in a stable object. I will mark the field `volatile` so that a swapped reference, and the contents behind it, are seen properly by other threads. Locking the readers would also work, but they would then wait behind disk writes.

The copy is shallow, which is enough here. `RegistrarAceitacao` puts a fresh `EstadoDeUmConjunto` in the copy and does not modify the old one, so the previous dictionary keeps its previous entry. The cost is one small copy per change, negligible beside writing a file, and the number of sets is probably tiny anyway. `Esquecer` must keep its early return for an unknown set, so it will check with `ContainsKey` before copying and still write nothing in that case.

A failed attempt can also leave the `.novo` file behind, either partly written or complete but never moved. I will try to delete it and then rethrow the original exception with a bare `throw`, so callers receive the same error they get today. A failure during that cleanup must not hide the real one, so it is swallowed. If the file does survive, the next save writes over the same path, so a leftover does no lasting harm.

Nothing changes for callers when the save succeeds: the public signatures stay, and the serialised type and the temporary-then-move sequence are the same, so existing state files remain readable. What a caller can notice is limited to the failure path, where queries now report the last state that was loaded or saved. The manager's conditional call to `Esquecer` when nothing is in use needs no adjustment.

Tests should force the failure rather than simulate it. Creating a directory at the temporary path makes the write throw; after that, a test can check that `GeracaoAceita` still returns the earlier number, remove the directory, repeat the call and confirm that a new instance over the same folder reads the new value. The same scenario for `Esquecer` should show that the second call really removes the entry from disk. A third case, with a directory at the destination path, makes the move fail and can check that no temporary file remains.

@@ -18,7 +18,12 @@
     }
 
     private readonly string _arquivo;
-    private Dictionary<string, EstadoDeUmConjunto> _porConjunto;
+    /// <summary>
+    /// Último estado carregado ou gravado. Nunca é alterado no lugar: quem muda
+    /// o estado monta uma cópia, grava e só então troca a referência, de modo
+    /// que as leituras sem trava enxergam sempre um dicionário estável.
+    /// </summary>
+    private volatile Dictionary<string, EstadoDeUmConjunto> _porConjunto;
     private readonly object _trava = new();
 
     public EstadoDosModelos(string diretorio)
@@ -34,25 +39,46 @@
         catch { _porConjunto = new(); }
     }
 
+    /// <summary>
+    /// Maior geração aceita no último estado carregado ou gravado; 0 se o
+    /// conjunto não consta. Uma gravação que falhou não aparece aqui.
+    /// </summary>
     public int GeracaoAceita(string conjunto)
         => _porConjunto.TryGetValue(conjunto, out var e) ? e.MaiorGeracaoAceita : 0;
 
     public EstadoDeUmConjunto? Estado(string conjunto)
         => _porConjunto.TryGetValue(conjunto, out var e) ? e : null;
 
-    private void Persistir()
+    /// <summary>
+    /// Grava o próximo estado e só depois o publica em memória. Se a gravação
+    /// falhar, a exceção sobe e o estado anterior continua valendo. Chamar
+    /// sempre com a trava tomada.
+    /// </summary>
+    private void Persistir(Dictionary<string, EstadoDeUmConjunto> proximo)
     {
         var tmp = _arquivo + ".novo";
-        File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(_porConjunto));
-        File.Move(tmp, _arquivo, overwrite: true);
+        try
+        {
+            File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(proximo));
+            File.Move(tmp, _arquivo, overwrite: true);
+        }
+        catch
+        {
+            // A limpeza não pode esconder o erro original.
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+        _porConjunto = proximo;
     }
 
     public void Esquecer(string conjunto)
     {
         lock (_trava)
         {
-            if (!_porConjunto.Remove(conjunto)) return;
-            Persistir();
+            if (!_porConjunto.ContainsKey(conjunto)) return;
+            var proximo = new Dictionary<string, EstadoDeUmConjunto>(_porConjunto);
+            proximo.Remove(conjunto);
+            Persistir(proximo);
         }
     }
 
@@ -67,18 +93,23 @@
         return Veredito.RecusarPorDowngrade;
     }
 
+    /// <summary>
+    /// Registra a geração do manifesto como aceita. Se a gravação falhar, a
+    /// geração anterior continua valendo e a chamada pode ser repetida.
+    /// </summary>
     public void RegistrarAceitacao(ManifestoVisual m)
     {
         lock (_trava)
         {
-            _porConjunto[m.ModelSetId] = new EstadoDeUmConjunto
+            var proximo = new Dictionary<string, EstadoDeUmConjunto>(_porConjunto);
+            proximo[m.ModelSetId] = new EstadoDeUmConjunto
             {
                 MaiorGeracaoAceita = m.Generation,
                 ModelVersion = m.ModelVersion,
                 EmbeddingSpaceId = m.EmbeddingSpaceId,
                 AceitoEm = DateTimeOffset.UtcNow,
             };
-            Persistir();
+            Persistir(proximo);
         }
     }
 }
